When the objects held in array each bring more than one ordered property, the property grid can mix their rows up. Copies of one property are numbered upwards per element, and that numbering runs into the order of the next property, so two unrelated rows end up with the same order. Copies of one property should stay together, and the next property should start only after the last of them. Where the numbering does not collide today, every order must stay as it is. An order of -1 must still be left alone.

FillPropertyCollection wraps every browsable dynamic property of every element in a new DynamicPropertyDescriptor. If the wrapper's Prorder is not -1, it adds the element index i to it and sets DynamicName. Afterwards the whole collection is handed to Sort. The index is meant to put the copies of one property next to each other, and the summary above the method gives the example: order 5 in three elements becomes 5, 6 and 7.

That works only while nothing else among the elements lives in the range the copies spread into. The offset depends on i alone and takes no account of the other orders the elements declare. As soon as two declared orders lie closer together than the number of elements, the ranges overlap.

Take three elements that each have a property with order 5 and another with order 6. Today element 0 gets 5 and 6, element 1 gets 6 and 7, and element 2 gets 7 and 8. Order 6 is shared by the second property of element 0 and the first property of element 1, and order 7 is shared in the same way one element further on. Sort presumably goes by Prorder, so it cannot separate those pairs, and the two properties interleave instead of forming two groups.

I want each declared order to own a block. I walk the declared orders from lowest to highest and start each block at its own order, unless the previous block has already reached that far, in which case it starts right behind it. In the example the block for 5 covers 5, 6 and 7, so the block for 6 starts at 8 and its copies get 8, 9 and 10. No order is shared, and the copies of each property sit together.

The simplest alternative is to multiply i by the span of orders within an element. That would keep each element's rows together rather than each property's rows, which contradicts the documented example of consecutive copies once the elements have more than one property. It would also move orders that are fine today. With two elements and orders 10 and 20, the present result is 10 and 11 for the first property and 20 and 21 for the second. A span of 11 would turn the second element's 11 and 21 into 21 and 31. With blocks, 10 ends at 11, 20 is already free, and all four orders stay as they are.

A fixed large step would have the same drawback, and it would only postpone the collision until an element declares orders further apart than the step. The block start has to come from the orders actually in use.

This means the final order cannot be set while the elements are still being read, because a later element may use an order lower than anything seen so far, or use a known order at a higher index. So the loop only collects: it keeps the wrappers per element and remembers, for each order, the last element that uses it. Since i never decreases, overwriting the entry is enough to end up with the highest index. Once the loop is done, a second pass assigns Prorder and DynamicName, before Sort is called.

The wrappers still go into propertyCollection at the same point in the loop and in the same sequence. They are references, so giving them their order later but before sorting has the same effect as giving it straight away. This matters if Sort falls back on the incoming sequence for equal orders, which I do not want to disturb. A SortedList from System.Collections fits the bookkeeping well, because it already enumerates its keys in ascending order; the namespace needs an import.

Elements do not have to be alike. Suppose elements 0 and 2 have a property with order 5 and element 1 has one with order 6. Today these get 5 and 7 for the first property and 7 for the other, which is again a clash. Under the new rule the block for 5 reaches to 7, because its last element has index 2, so the block for 6 starts at 8 and element 1 gets 9. Adding the element index inside the block leaves a gap at 8, but that is harmless, and it keeps the numbering identical to today's wherever blocks do not meet. Two properties with the same order inside one element keep sharing an order, since that is what the element declares.

An order of -1 never enters the bookkeeping, so those wrappers keep -1 and are not flagged DynamicName, exactly as now. An empty array gives an empty list of orders, and the second pass does nothing. A single element always has index 0, so its orders come out unchanged.

One limit remains. The properties that come from the base collection are not renumbered and are not considered when blocks are placed. An element property could already land on one of their orders today, and a block that moves back can now reach somewhat further. In the example the highest order rises from 8 to 10, so a base property at 9 would now share its order. Derived classes such as PG_BewFreieFormSchenkel_Data probably choose their base orders with some room, but that still has to be checked for any class whose elements declare neighbouring orders.

A test should pin down the orders through GetProperties on a small derived class: 5, 6, 7 and 8, 9, 10 for three elements with orders 5 and 6; the untouched 10, 11, 20 and 21 for two elements with wide spacing; the uneven case with 5, 7 and 9; and a property with order -1 that stays at -1 without the DynamicName flag. It should also call GetProperties twice and compare the results, to check that the orders do not drift between calls.

@@ -2,10 +2,12 @@
  * Extends PG_BaseClass so that the properties of the objects held in array appear as its own in a
  * property grid, and lets subscribers react to value changes. Every GetProperties call rebuilds
  * the collection from the base properties plus each element's browsable dynamic properties, then
- * sorts it. SendValueToDormerio packs a change into ChangeValueInPGEventArgs and returns the code
+ * sorts it. Element properties with the same order form one block, and the blocks of different
+ * orders do not overlap. SendValueToDormerio packs a change into ChangeValueInPGEventArgs and returns the code
  * that the handlers leave in it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
@@ -68,7 +70,8 @@
     /// <summary>
     /// Each element must be a DynamicTypeDescriptor or the cast throws. Example: if three elements
     /// each have an Attribut property with order 5, the wrapped copies get orders 5, 6 and 7 and
-    /// are flagged DynamicName; an order of -1 is left unchanged.
+    /// are flagged DynamicName; an order of -1 is left unchanged. If the same elements also have a
+    /// property with order 6, its copies start behind that block and get orders 8, 9 and 10.
     /// </summary>
     private void FillPropertyCollection(Attribute[] attributes)
     {
@@ -76,8 +79,12 @@
 		
       if (this.array != null)
       {
+		    // wrapped properties per element, and for each order the last element that uses it
+		    ArrayList[] orderedProperties = new ArrayList[this.array.Length];
+		    SortedList lastElementByOrder = new SortedList();
 		    for (int i = 0; i < this.array.Length; i++)
 		    {
+			    orderedProperties[i] = new ArrayList();
 			    foreach (PropertyDescriptor pd in ((DynamicTypeDescriptor) this.array[i]).GetProperties(attributes))
 			    {
 				    if ((pd.GetType() == typeof(DynamicPropertyDescriptor)) && pd.IsBrowsable)
@@ -86,18 +93,63 @@
 					    DynamicPropertyDescriptor dpd = new DynamicPropertyDescriptor(instance, pd, "", "", "", null);
 					    if (dpd.Prorder != -1)
 					    {
-						    dpd.Prorder += i;
-						    dpd.DynamicName = true;
+						    // The final order is known only after all elements have been read. i never
+						    // decreases, so the entry ends up with the last element using this order.
+						    orderedProperties[i].Add(dpd);
+						    lastElementByOrder[dpd.Prorder] = i;
 					    }
 					    this.propertyCollection.Add(dpd);
 				    }
 			    }
 		    }
+		    SpreadOrders(orderedProperties, lastElementByOrder);
 		    // Sort is called only when array is set; otherwise the base collection is returned
 		    // without this method sorting it.
 		    Sort(this.propertyCollection);
 	    }
     }
+
+    /// <summary>
+    /// Gives each wrapped element property its final order and flags it DynamicName. The final
+    /// order is the start of the block for the declared order plus the index of the element.
+    /// </summary>
+    private static void SpreadOrders(ArrayList[] orderedProperties, SortedList lastElementByOrder)
+    {
+      SortedList blockStarts = GetBlockStarts(lastElementByOrder);
+
+      for (int i = 0; i < orderedProperties.Length; i++)
+      {
+        foreach (DynamicPropertyDescriptor dpd in orderedProperties[i])
+        {
+          dpd.Prorder = (int) blockStarts[dpd.Prorder] + i;
+          dpd.DynamicName = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Maps each declared order to the order at which its block starts. A block starts at the
+    /// declared order itself, unless the block before it reaches that far; then it starts directly
+    /// behind that block.
+    /// </summary>
+    private static SortedList GetBlockStarts(SortedList lastElementByOrder)
+    {
+      SortedList blockStarts = new SortedList();
+      int nextFree = 0;
+
+      // SortedList enumerates its keys in ascending order
+      foreach (DictionaryEntry entry in lastElementByOrder)
+      {
+        int start = (int) entry.Key;
+        if (blockStarts.Count > 0 && start < nextFree)
+          start = nextFree;
+        blockStarts.Add(entry.Key, start);
+        nextFree = start + (int) entry.Value + 1;
+      }
+
+      return blockStarts;
+    }
+
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
 			this.FillPropertyCollection(attributes);
